The fight success panel lays every reward out on one horizontal line, 160 units apart, however many rewards there are. Each extra reward makes the line longer, so a generous award list can run past the edges of the panel, and whoever sets up the prefab has no way to prevent it. Let the panel's inspector settings limit how many rewards share a line, with the rest continuing on further centred lines below at an adjustable distance. This should cover all reward kinds in both reward lists. Panels that leave the limit unset must look exactly as they do now.

Every reward slot on this panel gets its place from the same small formula. The x coordinate is the entry's index minus half the entry count, times SPCING_X, with 80 added when the count is even. The y coordinate is always 0. Nothing in the formula looks at how wide the result becomes, so the row grows by one step of 160 for each further entry.

The arithmetic shows how fast that adds up. With 3 entries the slots stand at -160, 0 and 160, which is compact. With 7 entries nCount / 2 is 3, so they run from -480 to 480. With 8 entries they run from -560 to 560, measured at the slot centres, so the slots themselves reach further still. Whether that fits depends on the panel art and the resolution, which have to be checked in the prefab, but the code offers no means of control either way.

The formula stands in six places: one each for award, item and creature entries, once in the loop over pData.m_iItems and again in the loop over pList. They agree on the result and differ only in formatting. Wrapping needs a row number, a column and the number of slots in that particular row, and repeating that six times would invite the copies to drift apart. So I want one method, GetSlotPosition, that takes the index and the full count and returns the local position, and all six places ask it. A reward then wraps in the same way whatever kind it is.

The limit belongs in a serialized field, because the other things a prefab author adjusts here are serialized fields already. I call it m_maxSlotsPerRow and start it at 0, meaning no limit. A prefab saved before the field exists should pick up that initial value, so its layout stays as it is until somebody chooses a number. A fixed constant would be shorter, but it would change panels whose lists happen to be longer than my guess, and it would take the decision away from the person who can see the artwork.

Another way out is to shrink the spacing or scale the slots when the list is long. That keeps a single row, but slots placed closer than 160 may overlap, and their names probably need the width. Handing the job to a grid component is also possible, yet it would have to be added and tuned on the prefab, and an off-the-shelf grid may not centre a short last row. The existing arithmetic already centres a row correctly, so I would rather apply it per row than replace it.

In the new method the row is the index divided by the limit and the column is the remainder. The row's own slot count is the smaller of the limit and whatever is left from that row onward. Centring on that count is the important detail: if the short last row used the full limit it would sit to the left. The half step for even counts also has to follow the row's count and not the total, since a list of 7 can split into an odd row and an even one.

Take 7 entries with a limit of 5. Indices 0 to 4 form a row of five at x -320, -160, 0, 160 and 320 with y 0. Index 5 falls in row 1, column 0, in a row of two, so x is (0 - 1) * 160 + 80, which is -80, and index 6 lands at 80. With the default vertical step of 160 both have y -160. Under the present formula the same list is one line from -480 to 480.

Take 4 entries with the same limit. There is one row of four, and x comes out as -240, -80, 80 and 240 with y 0, exactly as today. With the limit at 0 the method skips the split altogether, so the column is the index and the row's count is the whole list, which reduces to the present formula for any length. A negative limit typed by mistake takes that path too, because the split only happens for values above 0, and that also rules out a division by zero.

Further rows go downward from y 0, so the first row keeps the height it has now. Centring the block vertically is tempting, but then the first row would move as soon as a list wraps, and it could probably run into the label above it. The vertical step gets its own field, m_rowSpacing, because the height of a slot with its name has no reason to match its width. I start it at 160 like the horizontal step, and it has no effect while everything fits on one row.

One existing rule stays: the position depends on the index in the full list, so an entry that is not drawn still leaves its gap. The comment above the method for the expedition row says so, and passing i and nCount unchanged preserves it. Closing such gaps would alter what unlimited panels show, which is a separate decision. It does mean that a wrapped row can contain a hole, just as the single row can today.

Two comments need care. The worked example for 3 and 4 entries sits at the first award slot and describes arithmetic that now belongs to GetSlotPosition, so it moves there. The comment above the pList loop points to that example in UpdateInfo, which would no longer be true, so it should instead refer to the shared method and say that the full count is what it receives.

A test should pin the position for given index, count and limit. The useful cases are limit 0 with odd and even counts, a list shorter than the limit, a list of exactly the limit, which must stay on one row, one entry more, whose last slot must be centred at x 0 on the second row, and the 7 with 5 case. A look at the panel with one creature, one item and one currency award in a wrapped list would then confirm that all three kinds follow the same layout.

@@ -30,6 +30,17 @@
     private GameObject m_itemSlot;
     [SerializeField]
     private UILabel m_lueDuoInfo;
+    /// <summary>
+    /// Most reward slots placed side by side before the next row starts. 0 or less keeps every
+    /// reward on a single row.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSlotsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between reward rows. Only used when the rewards wrap.
+    /// </summary>
+    [SerializeField]
+    private int m_rowSpacing = 160;
 
     /// <summary>
     /// Set only by UpdateLueDuoInfo. It decides whether the next button leaves for the activity
@@ -228,6 +239,32 @@
     }
 
     /// <summary>
+    /// Local position of the slot for entry nIndex in a list of nCount entries. Each row is centred
+    /// on its own slot count, and further rows go downwards from the first one at y 0.
+    /// </summary>
+    Vector3 GetSlotPosition(int nIndex, int nCount)
+    {
+        int nRow = 0;
+        int nColumn = nIndex;
+        int nRowCount = nCount;
+        if (m_maxSlotsPerRow > 0)
+        {
+            nRow = nIndex / m_maxSlotsPerRow;
+            nColumn = nIndex % m_maxSlotsPerRow;
+            // The last row holds only what is left, so it is centred on that smaller count.
+            nRowCount = Mathf.Min(m_maxSlotsPerRow, nCount - nRow * m_maxSlotsPerRow);
+        }
+        // Worked example: with 3 slots in the row, nRowCount/2 is 1 and x is -160, 0, 160. With 4
+        // slots, nRowCount/2 is 2 and x is -320+80=-240, -80, 80, 240.
+        int nPosX = (nColumn - nRowCount / 2) * SPCING_X;
+        if (nRowCount % 2 == 0)
+        {
+            nPosX += SPCING_X / 2;
+        }
+        return new Vector3(nPosX, -nRow * m_rowSpacing, 0);
+    }
+
+    /// <summary>
     /// Builds the expedition reward row. Positive ids below eAward_Max are currency-style awards,
     /// larger positive ids are items, and zero or negative ids are creature templates looked up by
     /// the negated id. The slot's x position depends on its index in the full list, so entries that
@@ -260,12 +297,7 @@
                 if (pData.m_iItems[i].m_iItemId < (int)EAwardType.eAward_Max)
                 {
                     pObj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    // Worked example: with 3 entries, nCount/2 is 1 and x is -160, 0, 160. With 4
-                    // entries, nCount/2 is 2 and x is -320+80=-240, -80, 80, 240.
-                    if (nCount % 2 != 0)
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X, 0, 0);
-                    else
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X + 80, 0, 0);
+                    pObj.transform.localPosition = GetSlotPosition(i, nCount);
                     IcSlot pSlot = pObj.GetComponent<IcSlot>();
                     pSlot.SetAwardSlot((EAwardType)pData.m_iItems[i].m_iItemId, pData.m_iItems[i].m_iItemNum, false);
                     pSlot.Name = IcSlot.GetAwardName((EAwardType)pData.m_iItems[i].m_iItemId);
@@ -280,10 +312,7 @@
                         return;
                     }
                     pObj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (nCount % 2 != 0)
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X, 0, 0);
-                    else
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X + 80, 0, 0);
+                    pObj.transform.localPosition = GetSlotPosition(i, nCount);
                     IcSlot pSlot = pObj.GetComponent<IcSlot>();
                     pSlot.ServedObj = pItemData;
                     pSlot.Name = pItemData.QualityName;
@@ -297,10 +326,7 @@
                 if (pCreature != null)
                 {
                     pObj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (nCount % 2 != 0)
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X, 0, 0);
-                    else 
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X+80, 0, 0);
+                    pObj.transform.localPosition = GetSlotPosition(i, nCount);
                     if (null != pObj)
                     {
                         IcSlot pSlot = pObj.GetComponent<IcSlot>();
@@ -443,8 +469,8 @@
             Tip = Language.Get("AwardNoItems");
         }
         GameObject pObj = null;
-        // The loop bound is the list count itself, and nCount equals it, so positions use the same
-        // centring example as UpdateInfo.
+        // The loop bound is the list count itself, and nCount equals it, so GetSlotPosition always
+        // receives the full count, as it does in UpdateInfo.
         for (int i = 0; i < pList.Count; i++)
         {
             if (pList[i].m_iItemId > 0)
@@ -452,10 +478,7 @@
                 if (pList[i].m_iItemId < (int)EAwardType.eAward_Max)
                 {
                     pObj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (nCount % 2 != 0)
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X, 0, 0);
-                    else
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X + 80, 0, 0);
+                    pObj.transform.localPosition = GetSlotPosition(i, nCount);
                     IcSlot pSlot = pObj.GetComponent<IcSlot>();
                     pSlot.SetAwardSlot((EAwardType)pList[i].m_iItemId, pList[i].m_iItemNum, false);
                     pSlot.Name = IcSlot.GetAwardName((EAwardType)pList[i].m_iItemId);
@@ -466,10 +489,7 @@
                     if (pItemData != null)
                     {
                         pObj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                        if (nCount % 2 != 0)
-                            pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X, 0, 0);
-                        else
-                            pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X + 80, 0, 0);
+                        pObj.transform.localPosition = GetSlotPosition(i, nCount);
                         IcSlot pSlot = pObj.GetComponent<IcSlot>();
                         pSlot.ServedObj = pItemData;
                         pSlot.Name = pItemData.QualityName;
@@ -485,10 +505,7 @@
                 if (pCreature != null)
                 {
                     pObj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (nCount % 2 != 0)
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X, 0, 0);
-                    else 
-                        pObj.transform.localPosition = new Vector3((i - nCount / 2) * SPCING_X+80, 0, 0);
+                    pObj.transform.localPosition = GetSlotPosition(i, nCount);
                     if (null != pObj)
                     {
                         IcSlot pSlot = pObj.GetComponent<IcSlot>();
